Callers can list every admin permission name, but not just the names that belong to one resource such as Doctors or Departments. A data seeder or a role-setup screen that wants to grant or check everything for one resource has to type out the four names by hand, or filter the full list by string prefix. Both go stale or break when constants are added or resources are renamed. Each resource should offer its own list of names, built the same way as the full list. The full list must stay exactly as it is today.

The outer class exposes one listing method, GetAll, which hands its own type to ReflectionHelper.GetPublicConstantsRecursively. As its comment says, the result is every public constant in the class and its nested classes. That is GroupName plus four names for each of the six nested resource classes, 25 strings in all. It is the right answer for "every admin permission", and the permission-name test relies on it, sorting the result and comparing it against the expected set for "Hospital.Admin".

There is nothing in between that and a single constant. To grant a role everything about doctors, a caller writes Doctors.Default, Doctors.Update, Doctors.Create and Doctors.Delete one by one. If a fifth constant is later added to Doctors, those hand-written lists silently miss it. The other way is to call the outer GetAll and filter by prefix. StartsWith on "Hospital.Admin.Doctors" gives the right four names today, but it relies on no resource name being a prefix of another. A later resource called something like DoctorsSchedule would slip into the Doctors result, and nothing would warn about it.

So I want each nested class to answer for itself. I will give each of Hospitals, HospitalInfos, HospitalCategories, Doctors, DoctorInfos and Departments a public static GetAll that passes its own type to the same ReflectionHelper call. Then HospitalAdminPermissions.Doctors.GetAll() returns "Hospital.Admin.Doctors", "Hospital.Admin.Doctors.Update", "Hospital.Admin.Doctors.Create" and "Hospital.Admin.Doctors.Delete". The outer HospitalAdminPermissions.GetAll() keeps returning the same 25 names as before. Because the nested lists use the same reflection as the outer list, they pick up a constant added to their own class automatically, just as the outer comment promises for the full list.

I considered a few other ways. One is an outer overload that takes a Type or a resource name. A Type parameter accepts any type at all, and a string key reintroduces the lookup-by-text fragility I am trying to remove. Another is a static readonly array in each class, listing the four names explicitly. That drifts as soon as someone adds a constant and forgets the array, and it hands every caller the same mutable array. A method returns a fresh array on each call, cannot drift, and reads naturally next to the constants, in the same shape as the outer method. That makes it easy to find.

The one thing I have to be sure of is that the outer list does not change. GetPublicConstantsRecursively collects constants, and a method is not a constant, so the six new methods add nothing to the 25 names. The test's sorted comparison should therefore still pass untouched. The definition provider only reads the constants and is not affected either.

The nested lists mirror constants, not registered permissions. The provider registers only two of the three children for each resource. For Hospitals it adds Update and Delete but not Create, yet Hospitals.Create is a constant, so Hospitals.GetAll() includes "Hospital.Admin.Hospitals.Create". The outer list already behaves this way, so this is consistent rather than new. I will word the comment as "the constants of this resource" so nobody reads it as "what is defined". Whether a seeder should skip undefined names is that caller's choice.

Order is the other thing to be honest about. Reflection usually returns fields in declaration order, giving Default, Update, Create and Delete, but that is not guaranteed. The comment should not promise an order, and tests should sort, as the existing one does. Naming is not a problem here. Declaring GetAll inside a nested class means an unqualified GetAll within that class refers to the nested method. The nested classes do not inherit from the outer one, so there is no hiding warning. Code outside already has to qualify the call with the class name anyway.

Nothing else needs to change. The class-level comments stay true: GetAll on the outer type still includes GroupName, and the example about child names is untouched. Each new method gets a short summary, in the same triple-slash style, saying it lists only that resource's names and picks up new constants in that class.

A test should pin down three things. First, each nested GetAll, once sorted, equals that class's four names. For Departments these are "Hospital.Admin.Departments" and its ".Create", ".Delete" and ".Update" children. Second, no nested list contains GroupName or a name from another resource; the Hospitals list, for example, must not contain "Hospital.Admin.HospitalInfos". Third, the union of the six nested lists plus GroupName equals the outer GetAll. That last check catches the case where someone adds a seventh resource class and forgets its method.

@@ -34,6 +34,14 @@
             public const string Update = GroupName + ".Hospitals.Update";
             public const string Create = GroupName + ".Hospitals.Create";
             public const string Delete = GroupName + ".Hospitals.Delete";
+
+            /// <summary>
+            /// Lists only the constants of this resource (Default and its children), without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(Hospitals));
+            }
         }
 
         public class HospitalInfos
@@ -42,6 +50,14 @@
             public const string Update = GroupName + ".HospitalInfos.Update";
             public const string Create = GroupName + ".HospitalInfos.Create";
             public const string Delete = GroupName + ".HospitalInfos.Delete";
+
+            /// <summary>
+            /// Lists only the constants of this resource (Default and its children), without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(HospitalInfos));
+            }
         }
 
         public class HospitalCategories
@@ -50,6 +66,14 @@
             public const string Update = GroupName + ".HospitalCategories.Update";
             public const string Create = GroupName + ".HospitalCategories.Create";
             public const string Delete = GroupName + ".HospitalCategories.Delete";
+
+            /// <summary>
+            /// Lists only the constants of this resource (Default and its children), without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(HospitalCategories));
+            }
         }
 
         public class Doctors
@@ -58,6 +82,14 @@
             public const string Update = GroupName + ".Doctors.Update";
             public const string Create = GroupName + ".Doctors.Create";
             public const string Delete = GroupName + ".Doctors.Delete";
+
+            /// <summary>
+            /// Lists only the constants of this resource (Default and its children), without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(Doctors));
+            }
         }
 
         public class DoctorInfos
@@ -66,6 +98,14 @@
             public const string Update = GroupName + ".DoctorInfos.Update";
             public const string Create = GroupName + ".DoctorInfos.Create";
             public const string Delete = GroupName + ".DoctorInfos.Delete";
+
+            /// <summary>
+            /// Lists only the constants of this resource (Default and its children), without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(DoctorInfos));
+            }
         }
 
         public class Departments
@@ -74,6 +114,14 @@
             public const string Update = GroupName + ".Departments.Update";
             public const string Create = GroupName + ".Departments.Create";
             public const string Delete = GroupName + ".Departments.Delete";
+
+            /// <summary>
+            /// Lists only the constants of this resource (Default and its children), without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(Departments));
+            }
         }
 
     }
